A list of strings given to AddMetadata with the skip-empty argument, or held in a variable typed object, is stored as its .NET type name instead of its contents, and an empty list is never skipped. Such lists should be stored joined with "|", with empty ones left out when asked, so the metadata stays readable.

The joining with "|" lives only in the overload whose parameter is declared List<string>. Overloads are picked at compile time, so the rule is lost as soon as the value is seen as object. The form with aSkipEmpty takes object, tests Convert.ToString of it and hands it on as object, so it always lands in the object form. A List<string> has no text of its own, so Convert.ToString returns the type name. The same happens to a direct three-argument call whose variable is typed object. The data set code passes property.Value that way; whether a list ever arrives there still has to be checked.

Take a list of "A" and "B" with aSkipEmpty true. Today the stored value is System.Collections.Generic.List`1[System.String]; afterwards it is A|B. An empty list with aSkipEmpty true stores that same type name today, because the text is not empty; afterwards its text is "" and the key is left out.

I could add a fourth overload taking List<string> and the flag, but that only helps callers whose variable has that declared type, and the object path would stay wrong. Deciding on the runtime type in one private helper covers every form, and the emptiness test and the stored value then use the same text. The List<string> overload can cast to object and rely on the helper, so the separator is written once. The cast matters: without it the overload would call itself forever.

Null still gives "", for a null list too, and numbers and other values still go through Convert.ToString with the invariant culture. A list holding one empty string also joins to "" and is skipped when asked, which fits the rule about empty text. I limit this to List<string>; arrays and other collections keep their present text. A test should pin the joined value through all three forms, the skipped empty list, a null list stored as "" without the flag, and a double such as 1.5 written as 1.5 under a comma-decimal culture.

@@ -20,11 +20,11 @@
         /// <summary>
         /// Sets the key to the value, written with the invariant culture (null gives ""). An
         /// existing key gets a new entry with the new value in its place, so lists copied from
-        /// this one keep the old value.
+        /// this one keep the old value. A list of strings is stored joined with "|".
         /// </summary>
         internal static void AddMetadata( ref List<TMetadata> aList, string aKey, object aValue )
         {
-            string value = Convert.ToString( aValue, CultureInfo.InvariantCulture ) ?? "";
+            string value = MetadataText( aValue );
             int existing = aList.FindIndex( m => m.Key == aKey );
             if( existing >= 0 )
                 aList[ existing ] = new TMetadata( aKey, value );
@@ -38,7 +38,7 @@
         /// </summary>
         internal static void AddMetadata( ref List<TMetadata> aList, string aKey, List<string> aValue )
         {
-            AddMetadata( ref aList, aKey, aValue == null ? "" : string.Join( "|", aValue ) );
+            AddMetadata( ref aList, aKey, (object)aValue );
         }
 
         // ---------------------------------------------
@@ -48,9 +48,22 @@
         /// </summary>
         internal static void AddMetadata( ref List<TMetadata> aList, string aKey, object aValue, bool aSkipEmpty )
         {
-            if( aSkipEmpty && string.IsNullOrEmpty( Convert.ToString( aValue, CultureInfo.InvariantCulture ) ) )
+            if( aSkipEmpty && MetadataText( aValue ).Length == 0 )
                 return;
             AddMetadata( ref aList, aKey, aValue );
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// The text stored for a value: a list of strings joined with "|", anything else written
+        /// with the invariant culture. Null gives "".
+        /// </summary>
+        private static string MetadataText( object aValue )
+        {
+            List<string> list = aValue as List<string>;
+            if( list != null )
+                return string.Join( "|", list );
+            return Convert.ToString( aValue, CultureInfo.InvariantCulture ) ?? "";
         }
 
         // ---------------------------------------------
